The production tests share one SQL log, and several search all of it. A check that the issue holds 100.000 of material 601 can be satisfied by a statement that a different test sent, so a broken save may still pass.

Each test should be judged only by the statements sent since it began. When an expected statement is missing, the failure should say what was looked for and what was sent. With that in place, also cover a run of two products made in different quantities, and check that a cancelled voucher calls no voucher procedure.

The constructor receives a `SqlStandIn` and keeps it as `db`, and the tests read what the code sent through `db.Lines` and `db.WaitForLine`. The object is handed in from outside rather than built per test, so its log probably grows over the whole collection. Two tests already behave as if that is so: they note `db.Lines.Length` at the start and later read `db.Lines.Skip(from)`. The others that read the log search everything.

That matters because the tests deliberately reuse the same numbers. The test that saves a finished run looks in the whole of `db.Lines` for an insert into `[dbo].[tblIn_OutBody]` holding `@1=601, @2=100.000,`. The test that enters cake through the goods search expects exactly the same insert from its own temporary save. If the second runs first, its line is already in the log when the first one looks.

Suppose the finished run breaks and issues 601 at 2.500, forgetting the multiplication by 40. Under the present lines the search still finds the older `@1=601, @2=100.000,` and the assertion passes. Once the search begins at the point where this test began, the only candidate is `@1=601, @2=2.500,` and the check fails as it should. The same reasoning covers the receipt line `@1=501, @2=40.000,` and the cost line ending in `@5=300`, which the cancelled-voucher test also looks for.

The waiting calls have the same weakness. Nothing in a call such as `db.WaitForLine("N'حواله به تولید شماره :")` tells it where the current test started, so it can probably return another run's issue header. Texts such as `N'run-018'` are distinctive enough to be safe, but whether a check is safe should not depend on how unusual its text happens to be.

The simplest remedy is to take the starting position in the constructor. xUnit builds a new instance of the class for every test, so a `start` field set there is a per-test mark without any test having to remember it. The alternative the code suggests is repeating `int from = db.Lines.Length;` in each test, but that is exactly the step that is easy to leave out. Clearing the log would be another way, but other classes may rely on it, and I would have to check what `SqlStandIn` offers.

I still need waiting, because `WaitForLine` exists presumably for statements that reach the log slightly late. I keep that property with a small polling loop over this test's own lines, limited to ten seconds. It uses `DateTime.Now`, and it names `System.Threading.Thread` in full, because importing that namespace would make the plain `Timer` used by these tests ambiguous with the Windows Forms one.

The wait takes several parts and wants one statement that holds all of them. Most present waiting checks wait for one text and then assert another inside whatever line comes back, which ties them to which match is returned. Asking for `INSERT [prd].[tblFormulaHeader]` together with `N'formula-018'` states the intent directly. Where a check pins the end of a statement, such as `@2=719, @3=601, @4=7, @5=2.500`, I keep it as an end-of-line match, so a further parameter after it would still be noticed.

When nothing matches, the message names the wanted text and then lists everything this test has sent. With the whole shared log that list would be mostly noise; limited to one test it is probably short enough to show a wrong quantity at a glance.

The refusal test needs a little thought. It counts inserts into `[prd].[tblProductionHeader]` before and after the click, because the total includes other tests. With the test's own lines it can simply require that there are none. This is slightly stricter, as it also covers opening the form, and opening a new run should not store anything. I also require that no `[dbo].[tblIn_OutHeader]` is inserted, since the test's name says that nothing is saved.

Two more checks become possible. The finished run is commented as producing one voucher for the issue and the receipt, yet nothing counts the calls; it can now require a single `Proc_Acc_AutoGenerateDoc_Stock` statement. The cancelled dialog can require that the procedure is not called at all. The latter probably holds already: the finished run has to swallow an exception because that procedure returns no table, while the cancelled click is made without any such guard.

The larger gap in quantities is a run of two products with materials of their own. With cake alone at 40, code that multiplied every material by the first product's amount would give the same 100.000 and 40.000 as correct code. So I add 10 of bread (502), each taking 0.5 of material 603 and costing 150, to the run that already holds cake.

The right result for 603 is 0.5 times 10, that is 5.000, while the wrong multiplier gives 0.5 times 40, that is 20.000. For 601 the right figure is 2.5 times 40, 100.000, and the wrong one 25.000. The test asks for the right figures, rules out the crossed ones, and expects the stored material and cost lines to stay per unit: 0.500 of 603 and a cost of 150. I give bread its own material on purpose, because whether a shared material is merged into one stock line or kept as two is a separate question that I do not want to settle by accident.

Absence checks have an ordering concern: they cannot wait for something that should never arrive. In the tests that save, I therefore put them after the positive waits, so the statements of the save have been seen first. In the refusal and cancellation cases the click has returned, which is the same footing the present count has.

No production code changes, and the values and texts expected today are all kept. Apart from the new and stricter checks, the one way an unchanged program could now fail is if some check has been passing on another test's statement, and that is precisely what should come to light. The class should be run both as a whole and one test at a time, since the outcome should no longer depend on which tests ran before.

@@ -20,12 +20,15 @@
 public class ProductionTests : IDisposable
 {
     readonly SqlStandIn db;
+    // Where this test's statements begin: the log is shared with the tests that ran before.
+    readonly int start;
     readonly ProductionRows rows = new ProductionRows();
     readonly List<string> asked = new List<string>();
 
     public ProductionTests(SqlStandIn db)
     {
         this.db = db;
+        start = db.Lines.Length;
         MelteZo.ClsSetUserAccess._dcidUser = 18;
         ZARA.Message.Answer = (text, caption, buttons, icon) => { asked.Add(text); return DialogResult.OK; };
     }
@@ -42,6 +45,44 @@
         o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
     static void Click(object o, string handler) => Call(o, handler, null, EventArgs.Empty);
+
+    /// <summary>The statements sent since this test began, in their order.</summary>
+    List<string> Sent => db.Lines.Skip(start).ToList();
+
+    /// <summary>
+    /// The first statement of this test that is the wanted one, waited for as it may be logged a little late;
+    /// without one the test fails, telling what was looked for and what was sent.
+    /// </summary>
+    string WaitForSent(string what, Func<string, bool> wanted)
+    {
+        DateTime until = DateTime.Now.AddSeconds(10);
+        string line;
+        while ((line = Sent.FirstOrDefault(wanted)) == null && DateTime.Now < until)
+            System.Threading.Thread.Sleep(50); // in full: the namespace has a Timer of its own
+        Assert.True(line != null, "This test did not send: " + what + Environment.NewLine
+            + "It sent:" + Environment.NewLine + string.Join(Environment.NewLine, Sent));
+        return line;
+    }
+
+    /// <summary>The first statement of this test that holds all the parts.</summary>
+    string WaitForSent(params string[] parts) =>
+        WaitForSent(string.Join(" ... ", parts), l => parts.All(p => l.Contains(p)));
+
+    /// <summary>No statement of this test holds all the parts.</summary>
+    void AssertNotSent(params string[] parts) =>
+        Assert.DoesNotContain(Sent, l => parts.All(p => l.Contains(p)));
+
+    /// <summary>This test inserted a row into the table, its statement ending in the values given.</summary>
+    void AssertInserted(string table, string lastValues) =>
+        WaitForSent("INSERT " + table + " ... " + lastValues, l => l.Contains("INSERT " + table) && l.EndsWith(lastValues));
+
+    /// <summary>This test put the quantity of the goods on an issue or a receipt.</summary>
+    void AssertStock(int dcidKala, string quantity) =>
+        WaitForSent("INSERT [dbo].[tblIn_OutBody]", "@1=" + dcidKala + ", @2=" + quantity + ",");
+
+    /// <summary>This test put no such quantity of the goods on an issue or a receipt.</summary>
+    void AssertNoStock(int dcidKala, string quantity) =>
+        AssertNotSent("INSERT [dbo].[tblIn_OutBody]", "@1=" + dcidKala + ", @2=" + quantity + ",");
 
     static DataTable Table(string columns, params object[][] values)
     {
@@ -75,13 +116,12 @@
         }
         Assert.Contains("فرمول ثبت شود؟", asked);
         // Enabling it switches off the product's other enabled formulas first.
-        Assert.Contains("AND fbk.dcidKalaProduct = 501", db.WaitForLine("SET fh.bEnable = 0"));
-        Assert.Contains("INSERT [prd].[tblFormulaHeader]", db.WaitForLine("N'formula-018'"));
-        var kalaRows = db.Lines.Where(l => l.Contains("INSERT [prd].[tblFormulaBody_Kala]")).ToList();
-        Assert.Contains(kalaRows, l => l.EndsWith("@2=719, @3=601, @4=7, @5=2.500"));
-        Assert.Contains(kalaRows, l => l.EndsWith("@2=719, @3=602, @4=7, @5=0.750"));
-        Assert.EndsWith("@2=9001, @3=1200", db.WaitForLine("INSERT [prd].[tblFormulaBody_Cost]"));
-        Assert.EndsWith("@2=501, @3=1.000, @4=1.000", db.WaitForLine("INSERT [prd].[tblFormulaBody_Product]"));
+        WaitForSent("SET fh.bEnable = 0", "AND fbk.dcidKalaProduct = 501");
+        WaitForSent("INSERT [prd].[tblFormulaHeader]", "N'formula-018'");
+        AssertInserted("[prd].[tblFormulaBody_Kala]", "@2=719, @3=601, @4=7, @5=2.500");
+        AssertInserted("[prd].[tblFormulaBody_Kala]", "@2=719, @3=602, @4=7, @5=0.750");
+        AssertInserted("[prd].[tblFormulaBody_Cost]", "@2=9001, @3=1200");
+        AssertInserted("[prd].[tblFormulaBody_Product]", "@2=501, @3=1.000, @4=1.000");
     }
 
     [Fact]
@@ -102,7 +142,7 @@
             Get<TextBox>(f, "txtName").Text = "formula-018-share";
             Click(f, "BtnSave_Click");
         }
-        Assert.Contains("@0=2.000", db.WaitForLine("UPDATE [prd].[tblFormulaBody_Product]"));
+        WaitForSent("UPDATE [prd].[tblFormulaBody_Product]", "@0=2.000");
     }
 
     /// <summary>A product card, three warehouses and the account of the run's cost.</summary>
@@ -156,18 +196,18 @@
             catch (TargetInvocationException e) when (e.InnerException is IndexOutOfRangeException) { } // the stand-in's voucher procedure returns no table
         }
         // The issue from the raw warehouse to the product card holds the formula's quantities times 40.
-        string issue = db.WaitForLine("N'حواله به تولید شماره :");
-        Assert.Contains("INSERT [dbo].[tblIn_OutHeader]", issue);
-        Assert.Contains(db.Lines, l => l.Contains("INSERT [dbo].[tblIn_OutBody]") && l.Contains("@1=601, @2=100.000,"));
-        Assert.Contains(db.Lines, l => l.Contains("INSERT [dbo].[tblIn_OutBody]") && l.Contains("@1=602, @2=40.000,"));
-        Assert.Contains("INSERT [dbo].[tblIn_OutHeader]", db.WaitForLine("N'رسید از عملیات تولید شماره :"));
-        Assert.Contains(db.Lines, l => l.Contains("INSERT [dbo].[tblIn_OutBody]") && l.Contains("@1=501, @2=40.000,"));
-        Assert.Contains(db.Lines, l => l.Contains("INSERT [prd].[tblProductionCosts]") && l.EndsWith("@5=300"));
+        WaitForSent("INSERT [dbo].[tblIn_OutHeader]", "N'حواله به تولید شماره :");
+        AssertStock(601, "100.000");
+        AssertStock(602, "40.000");
+        WaitForSent("INSERT [dbo].[tblIn_OutHeader]", "N'رسید از عملیات تولید شماره :");
+        AssertStock(501, "40.000");
+        AssertInserted("[prd].[tblProductionCosts]", "@5=300");
         // Priced: the product receipt takes the materials' and costs' price.
-        string uId = Regex.Match(db.WaitForLine("N'run-018'"), @"@0='([-0-9a-f]+)'").Groups[1].Value;
-        Assert.Contains("UPDATE iob", db.WaitForLine("DECLARE @uIdHeader UNIQUEIDENTIFIER='" + uId + "'"));
+        string uId = Regex.Match(WaitForSent("N'run-018'"), @"@0='([-0-9a-f]+)'").Groups[1].Value;
+        WaitForSent("UPDATE iob", "DECLARE @uIdHeader UNIQUEIDENTIFIER='" + uId + "'");
         // One voucher for the issue and the receipt (start and end on one day), by the ids the database gave them.
-        string voucher = db.WaitForLine("Proc_Acc_AutoGenerateDoc_Stock");
+        string voucher = WaitForSent("Proc_Acc_AutoGenerateDoc_Stock");
+        Assert.Single(Sent, l => l.Contains("Proc_Acc_AutoGenerateDoc_Stock"));
         Assert.Contains("سند خودکار از سیستم تولید", voucher);
         Assert.Matches(@"@tbldcid=type_JustDcidTable VALUES \(\d+\), \(\d+\)", voucher);
     }
@@ -183,7 +223,6 @@
         rows.Put("tblFormulaBody_Kala", new tblFormulaBody_Kala { uId = Guid.NewGuid(), uIdHeader = formula, dcidDomain = 719, dcidKala = 601, dcidUnit = 7, dcValue = 2.5m },
             new tblFormulaBody_Kala { uId = Guid.NewGuid(), uIdHeader = formula, dcidDomain = 720, dcidKala = 603, dcidUnit = 7, dcValue = 0.1m });
         rows.Put("tblFormulaBody_Cost", new tblFormulaBody_Cost { uIdHeader = formula, dcidTafsil = 9001, dcPrice = 300 });
-        int from = db.Lines.Length;
         // The goods search, answered as the user would: cake picked.
         using (var timer = new Timer { Interval = 200 })
         using (var main = new Form { IsMdiContainer = true })
@@ -200,13 +239,12 @@
             Click(f, "BtnSave_Movaghat_Click");
         }
         // The run keeps the formula's lines per unit; its issue and waste receipt hold them times 40.
-        var sent = db.Lines.Skip(from).ToList();
-        Assert.Contains(sent, l => l.Contains("INSERT [prd].[tblProductionMaterials]") && l.EndsWith("@2=719, @3=501, @4=601, @5=7, @6=2.500"));
-        Assert.Contains(sent, l => l.Contains("INSERT [prd].[tblProductionMaterials]") && l.EndsWith("@2=720, @3=501, @4=603, @5=7, @6=0.100"));
-        Assert.Contains(sent, l => l.Contains("INSERT [prd].[tblProductionCosts]") && l.EndsWith("@2=501, @3=0, @4=9001, @5=300"));
-        Assert.Contains(sent, l => l.Contains("INSERT [dbo].[tblIn_OutBody]") && l.Contains("@1=601, @2=100.000,"));
-        Assert.Contains(sent, l => l.Contains("INSERT [dbo].[tblIn_OutBody]") && l.Contains("@1=603, @2=4.000,"));
-        Assert.Contains(sent, l => l.Contains("INSERT [dbo].[tblIn_OutBody]") && l.Contains("@1=501, @2=40.000,"));
+        AssertInserted("[prd].[tblProductionMaterials]", "@2=719, @3=501, @4=601, @5=7, @6=2.500");
+        AssertInserted("[prd].[tblProductionMaterials]", "@2=720, @3=501, @4=603, @5=7, @6=0.100");
+        AssertInserted("[prd].[tblProductionCosts]", "@2=501, @3=0, @4=9001, @5=300");
+        AssertStock(601, "100.000");
+        AssertStock(603, "4.000");
+        AssertStock(501, "40.000");
     }
 
     [Fact]
@@ -216,10 +254,10 @@
         using (var main = new Form { IsMdiContainer = true })
         {
             var f = NewRun(main, false);
-            int inserts = db.Lines.Count(l => l.Contains("INSERT [prd].[tblProductionHeader]"));
             Click(f, "BtnSave_Movaghat_Click");
             Assert.Contains("هیچ محصولی انتخاب نشده", asked);
-            Assert.Equal(inserts, db.Lines.Count(l => l.Contains("INSERT [prd].[tblProductionHeader]")));
+            AssertNotSent("INSERT [prd].[tblProductionHeader]");
+            AssertNotSent("INSERT [dbo].[tblIn_OutHeader]");
         }
     }
 
@@ -247,7 +285,6 @@
     public void AProductLeftAtZeroIsNotPutOnTheReceipt()
     {
         RunRows();
-        int from = db.Lines.Length;
         using (var main = new Form { IsMdiContainer = true })
         {
             var f = NewRun(main, true);
@@ -256,9 +293,39 @@
         }
         // The warning promised that the product at zero is not saved; the user went on.
         Assert.Contains(asked, a => a.Contains("محصول با مقدار صفر  ثبت نخواهد شد"));
-        var sent = db.Lines.Skip(from).ToList();
-        Assert.Contains(sent, l => l.Contains("INSERT [dbo].[tblIn_OutBody]") && l.Contains("@1=501, @2=40.000,"));
-        Assert.DoesNotContain(sent, l => l.Contains("INSERT [dbo].[tblIn_OutBody]") && l.Contains("@1=502,"));
+        AssertStock(501, "40.000");
+        AssertNotSent("INSERT [dbo].[tblIn_OutBody]", "@1=502,");
+    }
+
+    [Fact]
+    public void EachProductOfARunMultipliesOnlyItsOwnMaterials()
+    {
+        RunRows();
+        using (var main = new Form { IsMdiContainer = true })
+        {
+            var f = NewRun(main, true);
+            // Beside the 40 of cake, 10 of bread (502), each taking 0.5 of 603 and costing 150.
+            ((DataTable)Get<BraroRio.SelvivikGrid.SelvivikDataGridView>(f, "Grid").DataSource).Rows.Add(502, "bread", 10m);
+            Field(f, "_dtRawMaterial").Rows.Add(502, 603, 7, 0.5m);
+            Field(f, "_dtCost").Rows.Add(502, 0, 0L, 9001, 110101L, 150L);
+            Click(f, "BtnSave_Movaghat_Click");
+        }
+        // The run keeps each product's lines per unit.
+        AssertInserted("[prd].[tblProductionMaterials]", "@2=719, @3=501, @4=601, @5=7, @6=2.500");
+        AssertInserted("[prd].[tblProductionMaterials]", "@2=719, @3=501, @4=602, @5=7, @6=1.000");
+        AssertInserted("[prd].[tblProductionMaterials]", "@2=719, @3=502, @4=603, @5=7, @6=0.500");
+        AssertInserted("[prd].[tblProductionCosts]", "@2=501, @3=0, @4=9001, @5=300");
+        AssertInserted("[prd].[tblProductionCosts]", "@2=502, @3=0, @4=9001, @5=150");
+        // The issue holds cake's materials times 40 and bread's times 10; the receipt holds both products.
+        AssertStock(601, "100.000");
+        AssertStock(602, "40.000");
+        AssertStock(603, "5.000");
+        AssertStock(501, "40.000");
+        AssertStock(502, "10.000");
+        // Neither product's materials are multiplied by the other's quantity.
+        AssertNoStock(601, "25.000");
+        AssertNoStock(602, "10.000");
+        AssertNoStock(603, "20.000");
     }
 
     [Fact]
@@ -278,7 +345,9 @@
             timer.Start();
             Click(f, "Acconting_Last_ToolStripMenuItem_Click");
             timer.Stop();
-            Assert.Contains(db.Lines, l => l.Contains("INSERT [prd].[tblProductionCosts]") && l.EndsWith("@5=300"));
+            AssertInserted("[prd].[tblProductionCosts]", "@5=300");
+            // Cancelled: no voucher is asked of the database.
+            AssertNotSent("Proc_Acc_AutoGenerateDoc_Stock");
             // The form stays open for another try; its lines are still per unit, not times 40.
             Assert.Equal(new[] { 300L }, Field(f, "_dtCost").Rows.Cast<DataRow>().Select(r => (long)r["dcPrice"]));
             Assert.Equal(new[] { 2.5m, 1m }, Field(f, "_dtRawMaterial").Rows.Cast<DataRow>().Select(r => (decimal)r["dcValue"]));
@@ -295,9 +364,8 @@
             Get<ZARA.Controls.DatePicker>(f, "txt_dDateFrom").SelectedDateTime = new DateTime(2026, 3, 21);
             Get<ZARA.Controls.DatePicker>(f, "txt_dDateTO").SelectedDateTime = new DateTime(2026, 4, 20);
             Click(f, "BtnSearch_Click");
-            string list = db.WaitForLine("BETWEEN '2026-03-21T00:00:00' AND '2026-04-20T00:00:00'");
-            Assert.Contains("ioh.dcDomainType = 71", list);
-            Assert.Contains("isnull(sp.bIsCombination,1)=1", list);
+            WaitForSent("BETWEEN '2026-03-21T00:00:00' AND '2026-04-20T00:00:00'",
+                "ioh.dcDomainType = 71", "isnull(sp.bIsCombination,1)=1");
 
             // Two orders listed, the second ticked: the detail procedure gets that one.
             try
@@ -306,7 +374,7 @@
                     new object[] { 7, "L1", "line 1", true, "باز", false }, new object[] { 8, "L2", "line 2", true, "باز", true });
             }
             catch (IndexOutOfRangeException) { } // entering the first row runs the report; the stand-in's procedure returns no tables
-            Assert.EndsWith("@tblStkProductInput=type_JustDcidTable VALUES (8)", db.WaitForLine("Proc_GetProductionReportBase_Detail @bIsCombination=1"));
+            Assert.EndsWith("@tblStkProductInput=type_JustDcidTable VALUES (8)", WaitForSent("Proc_GetProductionReportBase_Detail @bIsCombination=1"));
         }
     }
 
@@ -325,7 +393,7 @@
             Click(f, "BtnUsage_Click");
             foreach (var usage in Application.OpenForms.OfType<FrmReportUsage>().ToList()) usage.Close();
         }
-        Assert.Contains("@dcidTafsill=9001", db.WaitForLine("Proc_GetProductionReportBase_Usage"));
+        WaitForSent("Proc_GetProductionReportBase_Usage", "@dcidTafsill=9001");
     }
 }
 
